The paged order-meeting listings (stores of an activity, products of an activity, distribution orders) give the caller no way to give up on a request once it has started. When someone turns pages or switches activity quickly, a slow reply for the earlier page can land after the newer one and replace it on screen. A caller should be able to abandon a listing it no longer wants, have any later reply to it dropped, and learn whether the reply had already been handed over. Callers that ignore this must work exactly as today.

The three paged listings, GetStoreFromList, GetProductFromList and GetDistributionOrder, all have the same shape. They build a client, call ExecuteAsync and, when a reply comes back, pass the result of GotData together with Msg and JData straight to getData. They return void. Once such a method returns, the caller holds nothing that refers to the request it has just started, and getData runs whenever the reply turns up.

That matters because these are the calls whose argument moves while the answer is on its way. The store, product and delivery view models each hand over a CurrentPagination, and a user can press next twice before the first reply arrives. Nothing in the present lines ties the order of replies to the order of requests, and the header comment itself says the calls do not depend on one another's order.

Take a concrete case. The user opens page 2 with 20 rows, which goes out as pageNo "2" and pageSize "20", then moves to page 3 before the answer is back. If the reply for page 3 arrives first, getData runs with the rows of page 3; when the reply for page 2 follows, getData runs again with the rows of page 2. A callback that fills one shared list now holds page 2 while the pager probably says 3.

The callback gets three values, a flag, a message and a payload, and none of them is put there by these methods to say which request is being answered. A caller could capture its own counter in every lambda and compare it on arrival, but then each view model has to reinvent the same bookkeeping. The place that starts the request and receives the reply is the natural one to offer a way out.

So I have the three listings return a small object, OrderMeetingListingRequest, that stands for the request in flight. It has an Abandon method, and the completion lambda goes through its Deliver method instead of calling getData directly. In the case above, the caller abandons the page 2 request before asking for page 3. The page 3 reply reaches getData, the page 2 reply finds its request abandoned, and getData is not called for it.

I considered having the manager decide this alone, by remembering the latest listing and silently dropping older ones. That would put state into a static class which is deliberately without fields, and it would let two unrelated screens cancel each other. It would also change what existing callers receive without their asking. Only the caller knows that a request is obsolete, so the decision stays there.

An optional CancellationToken parameter is the other obvious candidate. It suggests that the network call itself is cancelled, and nothing in the way ExecuteAsync is used here lets me promise that. Abandon says only what really happens: the request still runs to its end, and its reply is dropped. The comment on the new type states this outright, so nobody mistakes it for a way of saving traffic.

The race between Abandon and an arriving reply needs some care, since the reply may well come in on another thread. Deliver checks the abandoned flag and records the delivery under one lock, then calls getData outside it. Holding the lock during the callback would invite a deadlock if getData waits for the UI thread while that thread is inside Abandon.

Because both sides use the same lock, Abandon can give a truthful answer. It returns true when nothing has been handed over, and from then on nothing will be. It returns false when a reply has already been passed on, in which case the callback may be running or finished. IsAbandoned covers what remains: a callback that has started and then queues work for the UI can look at the flag before it touches the list.

I deliberately do not turn delivery into a strict once-only affair. Today, if the client invoked its completion more than once, getData would run each time. I do not know that it ever does, but tightening that is a separate decision, so a request that has not been abandoned passes on every reply just as now. The delivered flag only feeds the return value of Abandon.

The scope is the listings that take a PaginationParam. The detail lookups are keyed on one chosen row, for instance a product's sku or a distribution order's id, and their callbacks probably attach the answer to that row, so a late reply does less harm there. That still has to be checked in the view models. If it turns out otherwise, the same type can serve those lookups too, because it is not tied to a payload type; Deliver is generic and the class is not.

Existing callers are unaffected. They invoke these methods as plain statements or as the body of a lambda, and C# lets both discard a return value. The flag, message and payload are still computed by the same expressions from the same envelope, so a failed reply or a null result produces the same three values as before. The requests themselves do not change, and neither does what the server receives.

There is one small ordering point. The request object is created before ExecuteAsync is called, so the lambda captures a finished object even if a reply comes back at once. In that case getData has already run by the time the caller receives the handle, and Abandon returns false, which is accurate. The header comment also needs a sentence on the return value, since it describes what callers get from this class.

A test should start two listings, abandon the first and check that only the second callback runs, whichever reply comes first. It should also check that Abandon gives true before any reply and false after one, that a second call to Abandon repeats the first answer, and that a listing whose return value is ignored still delivers its flag, message and payload. Deliver is internal, so the timing cases probably need a controllable backend in the test project, or access to internals.

@@ -5,7 +5,10 @@
  * success flag from GotData, a message and the payload. Most methods use ExecuteAsync and read Msg
  * and JData from an R_InfoResult envelope. GetPayVoucher instead uses ExecutePostAsync and reads
  * subMessage and data from an R_Rest_InfoResult envelope. The class keeps no fields, so the calls
- * do not depend on one another's order.
+ * do not depend on one another's order, and replies may arrive in a different order than the
+ * requests were made. The three listings that take a PaginationParam therefore return an
+ * OrderMeetingListingRequest, with which a caller can abandon a page it no longer wants. The
+ * other methods return nothing.
  */
 using System;
 using WelneTia.Logic.ApiClient;
@@ -16,6 +19,68 @@
 
 namespace WelneTia.Logic.Manager
 {
+    /// <summary>
+    /// One paged listing that has been started. Abandoning it does not stop the call to the
+    /// backend; it only keeps a reply that arrives later from reaching the caller's callback.
+    /// </summary>
+    public sealed class OrderMeetingListingRequest
+    {
+        // Guards both flags, as a reply may arrive on another thread than the one that abandons.
+        private readonly object gate = new object();
+        private bool abandoned;
+        private bool delivered;
+
+        internal OrderMeetingListingRequest()
+        {
+        }
+
+        /// <summary>
+        /// True once Abandon has been called. A callback that passes its work on to another thread
+        /// can check this again before it shows the rows.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return abandoned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every reply that has not been handed over yet. Returns true if the callback has
+        /// not been called and never will be, false if a reply was already passed to it.
+        /// </summary>
+        public bool Abandon()
+        {
+            lock (gate)
+            {
+                abandoned = true;
+                return !delivered;
+            }
+        }
+
+        /// <summary>
+        /// Passes a reply on to getData unless the request has been abandoned.
+        /// </summary>
+        internal void Deliver<T>(Action<bool, string, T> getData, bool isSuc, string msg, T data)
+        {
+            lock (gate)
+            {
+                if (abandoned)
+                {
+                    return;
+                }
+                delivered = true;
+            }
+            // Called outside the lock, so a callback that waits for another thread cannot block
+            // an Abandon made there.
+            getData(isSuc, msg, data);
+        }
+    }
+
     public static class OrderMeetingManager
     {
         /// <summary>
@@ -34,7 +99,11 @@
         /// example, page 2 with 20 rows is sent as pageNo "2" and pageSize "20", together with the
         /// activity id.
         /// </summary>
-        public static void GetStoreFromList(PaginationParam currentPagination, string activityId, Action<bool, string, R990OrderMeeting<Store990>> getData)
+        /// <returns>
+        /// The started request. Abandon it when another page or activity is wanted instead, so that
+        /// a late reply does not replace the newer stores.
+        /// </returns>
+        public static OrderMeetingListingRequest GetStoreFromList(PaginationParam currentPagination, string activityId, Action<bool, string, R990OrderMeeting<Store990>> getData)
         {
             var api = new W990StoreFromListApiClient()
             {
@@ -45,8 +114,10 @@
                     activityId = activityId
                 }
             };
+            var request = new OrderMeetingListingRequest();
             api.ExecuteAsync<R_InfoResult<R990OrderMeeting<Store990>>>(result =>
-                                                              getData(result.GotData(), result?.Msg, result?.JData));
+                                                              request.Deliver(getData, result.GotData(), result?.Msg, result?.JData));
+            return request;
         }
 
         /// <summary>
@@ -71,7 +142,11 @@
         /// Mirrors GetStoreFromList but is typed to product rows, with the same string conversion
         /// of the paging values.
         /// </summary>
-        public static void GetProductFromList(PaginationParam currentPagination, string activityId, Action<bool, string, R990OrderMeeting<Product990>> getData)
+        /// <returns>
+        /// The started request. Abandon it when another page or activity is wanted instead, so that
+        /// a late reply does not replace the newer products.
+        /// </returns>
+        public static OrderMeetingListingRequest GetProductFromList(PaginationParam currentPagination, string activityId, Action<bool, string, R990OrderMeeting<Product990>> getData)
         {
             var api = new W990ProductFromListStoreApiClient()
             {
@@ -82,8 +157,10 @@
                     activityId = activityId
                 }
             };
+            var request = new OrderMeetingListingRequest();
             api.ExecuteAsync<R_InfoResult<R990OrderMeeting<Product990>>>(result =>
-                                                              getData(result.GotData(), result?.Msg, result?.JData));
+                                                              request.Deliver(getData, result.GotData(), result?.Msg, result?.JData));
+            return request;
         }
 
         /// <summary>
@@ -108,7 +185,11 @@
         /// by the row model it returns. The OpType value chosen here, with paging, selects this
         /// listing. Paging values are set directly on the client rather than on a parms object.
         /// </summary>
-        public static void GetDistributionOrder(PaginationParam currentPagination, Action<bool, string, R991DistributionOrder<Distribution991>> getData)
+        /// <returns>
+        /// The started request. Abandon it when another page is wanted instead, so that a late reply
+        /// does not replace the newer orders.
+        /// </returns>
+        public static OrderMeetingListingRequest GetDistributionOrder(PaginationParam currentPagination, Action<bool, string, R991DistributionOrder<Distribution991>> getData)
         {
             var api = new W991DistributionOrderApiClient<Distribution991>()
             {
@@ -116,8 +197,10 @@
                 PageNo = currentPagination.PageNumber.ToString(),
                 PageSize = currentPagination.PageCount.ToString()
             };
+            var request = new OrderMeetingListingRequest();
             api.ExecuteAsync<R_InfoResult<R991DistributionOrder<Distribution991>>>(result =>
-                                                              getData(result.GotData(), result?.Msg, result?.JData));
+                                                              request.Deliver(getData, result.GotData(), result?.Msg, result?.JData));
+            return request;
         }
         /// <summary>
         /// Same client as GetDistributionOrder, with OpType "2" and an order id in place of paging,
